The per-frame work for cans, caps and hoses runs for every object on every frame, and in a real scene most of them are idle: level cans on a hose, an upright cap, a full receiver, a closed valve. The tests only check such states for one frame or one hit, or not at all. That leaves no safety net for making the idle path cheaper, because a shortcut that drifts values, mixes contents, starts a sound or switches on an emitter over many frames would go unnoticed. The tests should pin down idle behaviour over many frames and repeated events.

The frame loop is the hot path here. Every frame each tankscript recomputes its mass from its fill, each tankcapscript decides whether it pours, and each hose decides whether fluid flows between its two caps. Most of the time the answer is "nothing happens". Making those idle frames cheaper is the obvious next performance step, for example by skipping the flow computation when heights are level or skipping a mass write when C has not changed. That kind of shortcut is only safe if the tests say what an idle frame must leave behind. Right now they say little about it.

The present tests check idle states very briefly. HoseFlowFollowsHeightAndTheTighterValve runs a single frame with both cans at y 0 and checks that a is still at 10. After b.USE(false) it runs one more frame and checks that a keeps its value. HoseMovesNoMoreThanTheReceivingCanTakes stops three frames after the hose attaches. TippedCanPoursThroughItsCapIntoAnotherCan checks that the upright cap's emitter is off after one frame. PouredParticlesFillOnlyAnotherOpenCapThatHasRoom sends a single hit after the valve is closed. TankMassFollowsItsFillAndSparesAHeldCan checks Upd once after C goes negative. A single frame cannot tell a true no-op from slow drift. It also cannot tell it from a shortcut that wrongly latches state, such as filling staying set or a sound starting on an idle can.

So I sharpen each of those places to run the idle state longer, and I add one test that looks at a whole idle hose setup at once. I want the same observable things that the active tests already read: C, the content fractions, filling, em.enabled, SSource.isPlaying and the Rigidbody mass. Those are exactly what an optimisation could get wrong. I do not touch any existing assertion. Every new check comes after or alongside an existing one, so nothing is loosened.

In the full-receiver test, low reaches 20 and high 9.999 after three frames, with the total at 29.999. I follow that with twenty more frames and require high to stay at 9.999 and low at 20. A "full" check in the hose path that clamps but still subtracts from the source would show up as high creeping below 9.999 while low stays at 20. A shortcut that lets the receiver overshoot would show up too. I also require Engine.Exceptions to be empty, as most tests here do.

In the height-and-valve test, I run ten more frames while both cans stand at y 0 and check that a and b both still read 10. This must not disturb the later assertion. After b is raised to y 1, one frame moves 0.5 × 0.5 × 0.02 × 0.125, which is 0.000625, from b into a, and that amount is measured from 10. That holds only if the level frames really moved nothing, so the later check also guards the new one. After b.USE(false) I likewise run ten extra frames and require a to stay at 10 + 0.000625. A closed cap must stay closed frame after frame, not just for the first frame.

The new test hangs a hose between two cans at y 0, one of water and one of fuel, each holding 10 of a maxC of 20. It runs sixty frames. For both cans it requires C to stay 10, filling false, em.enabled false, SSource.isPlaying false, and mass 2 + 10 = 12, following the same "2 plus content" rule the siphon test reads. It also requires a to keep a fuel fraction of 0 and b an h2o fraction of 0. An idle hose that calls mix with a tiny amount every frame would leave C nearly unchanged at four decimals, but it would leak fuel into a's fractions. The fraction checks catch that. The cans use Fluid(10, 20, ...) and the hose ends start at the cans' positions, the same arrangement HoseFlowFollowsHeightAndTheTighterValve already attaches successfully.

For the tipped-can test I add five frames with the cap still upright before it is turned down. They must leave the emitter off, the can at 10 and the target tank at 5. The later assertions compute poured from one tipped frame, flow × 0.02, and compare the can's C against 10 minus that. This only works if the upright frames poured nothing, so the existing checks again back up the new ones. I deliberately do not assert anything about poured before tipping, because the tests do not establish how that field behaves while idle.

In the particle test, the closed-valve case currently sends one hit on body and checks that the tank stays at 6. I repeat the hit five more times and require the tank to still be at 6, and I update the comment to say so. Particle collisions arrive in bursts, so that callback is hot too. A cheaper check that only rejects the first hit after SetValve(0) would be a real bug.

For the barrel in the mass test, after C = -3 is clamped to 0 and the mass falls to 30, I call Upd once more and run three frames. C must stay 0 and the mass 30. If Upd later skips the mass write when nothing changed, this pins down that skipping gives the same numbers and does not leave a stale 70 from the earlier fill.

I considered a performance test proper, such as timing many frames or counting allocations. That would be flaky and would depend on engine internals these tests do not use. The repo's style is behavioural: build a small scene, step frames, read fields. Checking that idle frames stay idle fits that style and gives the performance work its real contract.

Some edge cases remain. Exact equality on C is used where the existing tests already use it for untouched cans, namely 10f, 5f and 0f. Where flow has happened I keep the existing four- or five-decimal tolerance. The extra frames go only where the surrounding comments already describe the state as idle, so no new claim contradicts an existing one. The new names are test methods only, so nothing outside this class depends on them.

@@ -152,6 +152,12 @@
         Engine.Frames(3);
         Assert.Equal(20f, low.Tank.F.C, 4);
         Assert.Equal(29.999f, high.Tank.F.C + low.Tank.F.C, 4);
+        // Once low is full the hose is idle: twenty more frames move nothing, so high stays at
+        // 9.999 and low at 20.
+        Engine.Frames(20);
+        Assert.Equal(9.999f, high.Tank.F.C, 4);
+        Assert.Equal(20f, low.Tank.F.C, 4);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -171,8 +177,11 @@
         Assert.False(hose.T2.isAttached);
         hose.TryAttach(b);
         Engine.Frame();
-        // Both cans stand at y 0, so one frame moves nothing.
+        // Both cans stand at y 0, so one frame moves nothing, and neither do ten more.
         Assert.Equal(10f, a.Tank.F.C);
+        Engine.Frames(10);
+        Assert.Equal(10f, a.Tank.F.C);
+        Assert.Equal(10f, b.Tank.F.C);
         // Raising b to y 1 moves its hose end along with it. With b's valve at 0.5, below a's 1,
         // one frame moves the product in the assertion, 0.000625, from b into a.
         b.Tank.transform.position = new Vector3(3, 1, 0);
@@ -186,6 +195,39 @@
         b.USE(false);
         Engine.Frame();
         Assert.Equal(10 + 0.5f * 0.5f * 0.02f * 0.125f, a.Tank.F.C, 5);
+        // The closed cap stays closed frame after frame: ten more frames leave a unchanged.
+        Engine.Frames(10);
+        Assert.Equal(10 + 0.5f * 0.5f * 0.02f * 0.125f, a.Tank.F.C, 5);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LevelCansOnAHoseStayQuietFrameAfterFrame()
+    {
+        var m = Rig.Main();
+        World(m);
+        var a = Can("a", Vector3.zero, Fluid(10, 20, h2o: 1));
+        var b = Can("b", new Vector3(3, 0, 0), Fluid(10, 20, fuel: 1));
+        var hose = Hose(a.transform.position, b.transform.position);
+        Engine.Frame();
+        hose.TryAttach(a);
+        hose.TryAttach(b);
+        // Both cans stand at y 0 with upright caps, so every frame of the hose, tank and cap
+        // updates is idle: after 60 frames nothing has moved, nothing pours or fills, no sound
+        // plays and each mass still reads 2 + 10 = 12.
+        Engine.Frames(60);
+        foreach (var c in new[] { a, b })
+        {
+            Assert.Equal(10f, c.Tank.F.C);
+            Assert.False(c.filling);
+            Assert.False(c.em.enabled);
+            Assert.False(c.SSource.isPlaying);
+            Assert.Equal(12f, c.Tank.GetComponent<Rigidbody>().mass, 4);
+        }
+        // The contents stay unmixed: a holds only water and b only fuel.
+        Assert.Equal(0f, a.Tank.F.fuel);
+        Assert.Equal(0f, b.Tank.F.h2o);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -243,6 +285,11 @@
         det.T = can;
         Engine.Frame();
         Assert.False(can.em.enabled);
+        // While the cap stays upright its frames are idle: five more pour nothing.
+        Engine.Frames(5);
+        Assert.False(can.em.enabled);
+        Assert.Equal(10f, can.Tank.F.C);
+        Assert.Equal(5f, tank.Tank.F.C);
         // Turning the cap to face down tips the can. In one frame it pours flow × 0.02, which
         // comes off its C, and the emitter switches on in the oil colour COIL.
         can.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
@@ -294,9 +341,11 @@
         can.ps.SetCollisionEvents(body, new ParticleCollisionEvent { intersection = tank.transform.position }, new ParticleCollisionEvent { intersection = tank.transform.position });
         Engine.Send(det, "OnParticleCollision", body);
         Assert.Equal(6f, tank.Tank.F.C, 4);
-        // Once the tank's valve is closed, the same hit adds nothing.
+        // Once the tank's valve is closed, the same hit adds nothing, however often it repeats.
         tank.SetValve(0);
         Engine.Send(det, "OnParticleCollision", body);
+        Assert.Equal(6f, tank.Tank.F.C, 4);
+        for (int i = 0; i < 5; i++) Engine.Send(det, "OnParticleCollision", body);
         Assert.Equal(6f, tank.Tank.F.C, 4);
         // The can's collision module keeps the can's own bounce of 0.7, not the tank's 0.4.
         Assert.Equal(0.7f, can.psc.bounce);
@@ -350,6 +399,11 @@
         t.Upd();
         Assert.Equal(0f, t.F.C);
         Assert.Equal(30f, t.RB.mass);
+        // Nothing changes after that: a further Upd and more frames keep C at 0 and mass at 30.
+        t.Upd();
+        Engine.Frames(3);
+        Assert.Equal(0f, t.F.C);
+        Assert.Equal(30f, t.RB.mass);
 
         var can = Can("can", Vector3.zero, Fluid(5, 10));
         // With defMass 1, the can weighs defMass + C = 6 rather than the Rigidbody's 2 + 5.
